Companies built from raw values never get a Cities value. Only the constructor that takes site entities fills it, and the raw-values constructor has no way to receive city names. The folder search matches cities separately from the main search text, so such companies can never be found by town.

The raw-values constructor should optionally accept city names and fill Cities the same way the entity constructor does. Existing calls must keep compiling and behave as they do today. That includes a null Cities when no cities are given and an unchanged search text.

The wrapper has two constructors. The entity constructor takes a company, its sites and its contacts. It fills Cities with `string.Join(" ", sites?.Select(x => x.City) ?? Enumerable.Empty<string>())`, so null sites give an empty string and two sites in Lyon and Rennes give "Lyon Rennes". The raw-values constructor takes the company id, parent id, name, client number, active flag, site strings and a contacts string. It never touches Cities, so the property stays null for every company built that way. A comment in the entity constructor even says that only it fills Cities.

This matters because Cities is not part of StringToSearch. The search text is built only from the client number, name, joined sites and contacts. Cities is matched on its own: the folder view model checks `!string.IsNullOrEmpty(entity.Cities)` and then runs its start-with and aggregate scoring against it. A company from the raw constructor always has a null Cities, so it always skips those branches. If the database layer builds wrappers through the raw constructor, which its `companies?.Select(company => new CompanyEntityWrapper(` call probably does, the city part of the search is dead for exactly those companies. The constructor has no parameter through which a caller could pass the towns.

The smallest complete answer is an optional trailing parameter, `IEnumerable<string> cities = null`, on the raw constructor. I prefer it to a second raw overload because it adds no new signature that could compete in overload resolution. The call that builds the "Toutes les exploitations" entry passes seven positional arguments including two nulls. It still binds to the raw constructor, because the entity constructor takes three parameters. The database call site also keeps compiling unchanged.

I also want both constructors to join cities the same way, so the joining moves into a private static helper, `JoinCities`. It returns `string.Join(" ", cities ?? Enumerable.Empty<string>())`. The entity constructor calls it with `sites?.Select(x => x.City)`, which is exactly the expression it evaluates today, so its Cities output does not change. Null sites still give an empty string. A site with a null City still contributes an empty piece, because `string.Join` treats null elements as empty, and the same double space appears as before.

The raw constructor needs one decision: what Cities becomes when no cities are passed. Today it is null. Any caller that compares it against null, or any binding that shows null differently from "", would notice a switch to the empty string. So the raw constructor assigns Cities only when `cities != null`. It stays null otherwise. When a list is given, the helper joins it eagerly at construction time. So unlike Sites, which the raw constructor stores as the caller's enumerable, Cities is a plain string and a lazy source is read only once. An empty list gives an empty string, which the search treats the same as null.

I deliberately do not add cities to StringToSearch. The entity constructor leaves them out, and the search scores city matches through its own branches. Adding them here would change scoring and make the two constructors disagree. The search text expression in both constructors therefore stays as it is.

Two worked examples show the effect. First, `new CompanyEntityWrapper(5, null, "Farm", "12", true, new[] { "A" }, "X")`. Today it gives StringToSearch "12 Farm A X" and Cities null. After the change it gives exactly the same, because the new argument defaults to null. Second, the same call with an eighth argument `new[] { "Lyon", "Rennes" }` cannot be written today. After the change it gives the same StringToSearch "12 Farm A X" and Cities "Lyon Rennes". A search for "Lyon" can then reach the city scoring for that company.

Several comments become wrong or incomplete and need mending. The entity constructor's note "Only this constructor fills Cities" is no longer true. It should say that the raw constructor fills Cities only when city names are given. The file header describes what both constructors share, and it should mention where Cities comes from in each case. The Cities property gets a short summary: space-joined city names, matched apart from the search text, and null when built from raw values without cities. The new lines in the raw constructor carry a comment explaining why the assignment is conditional, so nobody later simplifies it to an unconditional empty string.

Nothing else in the class needs to move. IdName, IsSelected, Scoring and the preference lookup for "SelectedFarmId" are untouched. No new import is needed, because System.Linq already provides Enumerable.Empty. The database service will probably want to pass the cities it has on hand, but that belongs to its own change. This one only opens the door, and existing callers stay as they are.

A test should pin down several behaviours. The seven-argument raw constructor leaves Cities null, and its StringToSearch is unchanged for sites {"A","B"}, contacts "X", number "12" and name "Farm": that is "12 Farm A B X". Passing {"Lyon","Rennes"} yields "Lyon Rennes" without altering StringToSearch. Passing an empty list yields "". The entity constructor still yields "" for null sites and the space-joined City values otherwise. Another case should pass a lazy sequence for cities and check that it is enumerated once.

@@ -2,7 +2,8 @@
  * Prepares a company for a searchable, selectable list, built either from raw values or from
  * company, site and contact entities. Both constructors build the same search text, mark the
  * company selected when its id equals the "SelectedFarmId" preference, and start Scoring at zero.
- * Only IsSelected raises change notifications.
+ * Only IsSelected raises change notifications. Cities, which the search matches apart from the
+ * search text, comes from the site entities or from an optional list of city names.
  */
 using Calnorex.Dorvenia.Model.Entities;
 using ReactiveUI;
@@ -18,7 +19,7 @@
 
         public CompanyEntityWrapper(
             long companyId, long? parentId, string companyName, string clientNumber,
-            bool isActive, IEnumerable<string> sites, string contacts)
+            bool isActive, IEnumerable<string> sites, string contacts, IEnumerable<string> cities = null)
         {
             CompanyId = companyId;
             ParentId = parentId;
@@ -27,6 +28,13 @@
             IsActive = isActive;
             Sites = sites;
             Contacts = contacts;
+            // Cities is only filled when city names are given, so callers that pass none keep a
+            // null Cities. The names are joined once here and, as in the entity constructor, do
+            // not enter the search text.
+            if (cities != null)
+            {
+                Cities = JoinCities(cities);
+            }
             // The search text is the client number, name, space-joined sites and contacts,
             // separated by spaces. "12", "Farm", sites "A" and "B" and contacts "X" give "12 Farm
             // A B X". Empty sites leave a double space.
@@ -45,10 +53,10 @@
             ClientNumber = company.ClientNumber;
             IsActive = company.IsActive;
             // Sites is a deferred projection over the given sites and is read again on each
-            // enumeration. Null sites leave Sites null and Cities empty. Only this constructor
-            // fills Cities.
+            // enumeration. Null sites leave Sites null and Cities empty. The raw-values
+            // constructor fills Cities only when it is given city names.
             Sites = sites?.Select(x => x.ShortInvertedAddress);
-            Cities = string.Join(" ", sites?.Select(x => x.City) ?? Enumerable.Empty<string>());
+            Cities = JoinCities(sites?.Select(x => x.City));
             // Contacts are empty when the list is null or holds only null entries. Otherwise all
             // non-null entries are joined.
             Contacts = contacts?.Any(x => x != null) != true ? string.Empty : string.Join(", ", contacts.Where(x => x != null).Select(x => x.FormattedName));
@@ -80,6 +88,10 @@
 
         public int Scoring { get; set; }
 
+        /// <summary>
+        /// Space-joined city names, matched by the search apart from StringToSearch. Null when
+        /// built from raw values without cities.
+        /// </summary>
         public string Cities { get; set; }
 
         public bool IsSelected
@@ -87,5 +99,14 @@
             get => _isSelected;
             set => this.RaiseAndSetIfChanged(ref _isSelected, value);
         }
+
+        /// <summary>
+        /// Joins city names with single spaces, for example "Lyon Rennes". A null list gives an
+        /// empty string.
+        /// </summary>
+        private static string JoinCities(IEnumerable<string> cities)
+        {
+            return string.Join(" ", cities ?? Enumerable.Empty<string>());
+        }
     }
 }
